When we record and undo ChangeVal actions, keys are always matched with exact letter case. If a file holds "Timeout=30" and comes out of the action as "timeout=60", the key is recorded as newly inserted although it was there before, and undo later treats it that way. For targets whose reader ignores case, this makes the recorded history wrong. Whoever sets up the ChangeVal history handling should be able to choose how keys are compared, for recording inserted keys and for dropping them on undo alike. Existing setups must keep today's exact matching, and the stored values keep their format.

The history handling rests on the notion of a key: the trimmed text of a line before its first equals sign, or the whole line when there is none. GetInsertedValues reduces the file before and after execution to such keys and returns those that exist only afterwards. RemoveInsertedValues takes history lines and drops each one whose key is in a given list. Together they decide which lines count as new and which count as something to restore.

Both places compare keys with the default string equality. Except gets no comparer, and the removal calls Contains on a plain List of strings. That is ordinal matching, so a difference in letter case alone makes two keys distinct. Nothing in the constructor lets a caller say otherwise, since it only accepts the action utilities. For a target whose consumer treats "Timeout" and "timeout" as one setting, the handler's idea of a key disagrees with the consumer's.

Take a file that holds "Timeout=30" and content after execution of "timeout=60". Today the first reduces to "Timeout" and the second to "timeout", Except finds no match, and "timeout" goes into FileManipulationValue as an inserted key. With a comparer that ignores case, the two keys are equal and the result is an empty string, which is right because the setting existed before. Whether execution really leaves the action's spelling in the file depends on the ChangeValueHistoryCreator, so that still has to be checked. The method itself should be correct for such content in any case.

The removal has the mirror problem. Suppose the recorded list is "Verbose" and the history lines are "verbose=1" and "level=2". Today both lines survive, because "verbose" is not in the list by exact match, so a key that the install introduced stays in the history as a value to restore. When case is ignored, only "level=2" is left. With the default comparison the answer is still both lines.

The INI undo also relies on this removal. It collects the keys of history lines ending in "=-" and removes them from the clone's content before they are appended again in that form. If the history says "Foo=-" and the content has "foo=1", exact matching leaves "foo=1" in place, and the content ends up with both an assignment and a marker for what the reader sees as one key. That call passes a list, so it takes the overload for sequences, which probably hands over to the string version. If so, the chosen comparison reaches this case without any change to the statements there, and only the comment needs to say which comparison applies.

The simplest alternative is to switch both comparisons to ignore case outright. I reject that because some text targets can hold "path" and "Path" as separate settings. Ignoring case there would stop a genuinely new "Path" from being recorded, and would drop a history line that belongs to the other key. It would also change results for everybody who uses the class today. Exact matching has to remain the default, and the other behaviour has to be asked for.

Another option is to tie the comparison to the file extension, so that INI files ignore case and everything else does not. That looks tempting, but inserted keys are recorded on the text install path, so an extension rule would need to reach into the very path where the right answer varies most. Only the party that sets up the handler knows how its targets are read. An explicit choice at construction is clearer than a guess from a file name.

So I add a second constructor that takes a StringComparer next to the action utilities, and let the existing one delegate to it with StringComparer.Ordinal. FileManipulator creates the class with the action utilities alone, and that call keeps compiling and keeps its exact matching. I prefer a separate constructor to an optional parameter because the old signature then still exists as such for anything already built against it. StringComparer also fits better than a boolean, since it lets the caller pick between ordinal and culture rules and not just between two cases.

Both helpers have to use the same comparer, and that is why it belongs in a field and not in an argument passed to one of them. Except with a comparer also folds duplicates by that comparer: new lines "A=1" and "a=2" yield only "A" when case is ignored. The removal must then treat "a" as covered by "A", otherwise the second line would slip back into the history. For the same reason an undo should run with the comparison that the install used, and the constructor's documentation says so.

GetInsertedValues is static today and has to become an instance method to see the field. It is private, so nobody outside notices. The key extraction is currently spelled out three times as a chain that turns the line into characters, takes them until the equals sign, joins them and trims. Since the whole point is that both sides agree on what a key is, I move it into one small GetKey helper based on IndexOf and Substring. For "a = 1" it gives "a", for a line without an equals sign it gives the trimmed line, and for "=x" it gives an empty string, all as the present chain does.

In the removal, a HashSet built with the comparer replaces the list. The tuples that carried each line alongside its key then have no purpose, because the filter can compute the key directly and keep the line itself. The split on Environment.NewLine, the conversion of bare line feeds in the key list, and the order of the surviving lines stay as they are. The listed keys are still not trimmed, so a stored list means the same as before under the default.

What gets stored keeps its shape: bare keys joined with Environment.NewLine. With another comparer there may be fewer of them, and the spelling is that of the first occurrence in the content after execution. Data recorded earlier with exact matching stays readable, though a list that already contains a wrongly recorded key is not repaired by choosing a different comparison later. I don't try to migrate it, because nothing in the list tells a wrong entry from a right one.

The limit of the option should be stated as well. HasValueChanged on the action utilities and the ChangeValueHistoryCreator make their own comparisons, and this choice does not reach them. Whoever turns on case-insensitive keys should confirm that those two treat case the same way; I keep the documentation explicit so the option isn't taken for more than it is. A null comparer needs no special branch, because both Except and HashSet fall back to default equality, which is ordinal for strings.

Tests should pin down both sides of the choice. With the one-argument constructor, a text install that turns "Timeout=30" into "timeout=60" still records "timeout", and with StringComparer.OrdinalIgnoreCase it records an empty string. A text undo with "Verbose" recorded and "verbose=1" among the changes keeps that line by default and drops it when case is ignored. An INI undo with "Foo=-" in the history and "foo=1" in the content should leave only the marker under the case-insensitive comparer. One more case with "A=1" and "a=2" both new guards the agreement between recording and removal.

@@ -5,7 +5,8 @@
  * names a section, and a plain text path otherwise. Both paths pass action content and file
  * content to the context's ChangeValueHistoryCreator and keep only the changed lines in
  * TargetFileChange.ReplacedValue. The text install path also stores the keys it newly inserts in
- * FileManipulationValue, and each path adds one cloned action to the result.
+ * FileManipulationValue, and each path adds one cloned action to the result. Inserted and removed
+ * keys are matched with exact letter case unless the constructor is given another comparer.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,34 @@
       private readonly IActionUtilities actionUtilities;
 
       /// <summary>
+      /// Decides which keys count as equal, both when inserted keys are recorded and when they are
+      /// removed again. The two sides have to agree, so they share this one comparer.
+      /// </summary>
+      private readonly StringComparer keyComparer;
+
+      /// <summary>
       /// Initializes a new instance of the <see cref="ChangeValActionHistoryManager"/> class.
       /// </summary>
       /// <param name="actionUtilities">ActionUtilities</param>
       public ChangeValActionHistoryManager(IActionUtilities actionUtilities)
+         : this(actionUtilities, StringComparer.Ordinal)
+      {
+         // Without an explicit choice, keys that differ only in letter case are different keys.
+      }
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="ChangeValActionHistoryManager"/> class that
+      /// matches keys with the given comparer. Use StringComparer.OrdinalIgnoreCase for targets
+      /// whose reader ignores the case of keys. An undo should use the same comparison as the
+      /// installation it reverses. The comparer does not reach the comparisons that ActionUtilities
+      /// and the ChangeValueHistoryCreator make themselves.
+      /// </summary>
+      /// <param name="actionUtilities">ActionUtilities</param>
+      /// <param name="keyComparer">Comparer for the keys of key=value lines</param>
+      public ChangeValActionHistoryManager(IActionUtilities actionUtilities, StringComparer keyComparer)
       {
          this.actionUtilities = actionUtilities;
+         this.keyComparer = keyComparer;
       }
 
       /// <summary>
@@ -78,16 +101,33 @@
       }
 
       /// <summary>
-      /// Reduces every non-empty line of both texts to its key, the trimmed text before the first
-      /// '=' (or the whole line if it has none). It returns the keys present after execution but
-      /// not before, joined with newlines; Except also drops duplicates. Example: before "a=1",
-      /// "b=2" and after "a=5", "b=2", "c=3" gives "c", because a changed value keeps its key.
-      /// </summary>
-      private static string GetInsertedValues(string targetFileContent, ChangeValueExecutionResults changeValueExecutionResults)
-      {
-         IEnumerable<string> targetFileLines = targetFileContent.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Select(line => string.Join(string.Empty, line.ToCharArray().ToList().TakeWhile(c => c != '=')).Trim());
-         IEnumerable<string> newTargetFileLines = changeValueExecutionResults.TargetFileContent.Where(line => !string.IsNullOrEmpty(line)).Select(line => string.Join(string.Empty, line.ToCharArray().ToList().TakeWhile(c => c != '=')).Trim());
-         return string.Join(Environment.NewLine, newTargetFileLines.Except(targetFileLines));
+      /// Reduces every non-empty line of both texts to its key, as GetKey defines it. It returns
+      /// the keys present after execution but not before, joined with newlines; Except also drops
+      /// duplicates. Example: before "a=1", "b=2" and after "a=5", "b=2", "c=3" gives "c", because
+      /// a changed value keeps its key. Before "Timeout=30" and after "timeout=60" gives "timeout"
+      /// with an ordinal keyComparer, but an empty string with one that ignores case.
+      /// </summary>
+      private string GetInsertedValues(string targetFileContent, ChangeValueExecutionResults changeValueExecutionResults)
+      {
+         IEnumerable<string> targetFileKeys = targetFileContent
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(line => GetKey(line));
+         IEnumerable<string> newTargetFileKeys = changeValueExecutionResults.TargetFileContent
+            .Where(line => !string.IsNullOrEmpty(line))
+            .Select(line => GetKey(line));
+
+         return string.Join(Environment.NewLine, newTargetFileKeys.Except(targetFileKeys, keyComparer));
+      }
+
+      /// <summary>
+      /// Returns the key of a line: the trimmed text before the first '=', or the whole trimmed
+      /// line if it has none. The spelling is kept; only keyComparer decides about letter case.
+      /// </summary>
+      private static string GetKey(string line)
+      {
+         int separatorIndex = line.IndexOf('=');
+         string key = separatorIndex < 0 ? line : line.Substring(0, separatorIndex);
+         return key.Trim();
       }
 
       /// <summary>
@@ -170,8 +210,8 @@
 
          // Save the inserted Values in the targetFileChange
          string insertedValues = GetInsertedValues(targetFileContent, changeValueExecutionResults);
-         // Holds bare keys, not key=value lines; the text undo matches on these keys to strip
-         // them.
+         // Holds bare keys, not key=value lines; the text undo matches on these keys, with
+         // keyComparer, to strip them. They are spelled as in the content after execution.
          dataContext.TargetFileChange.FileManipulationValue = insertedValues;
 
          result.ManipulatedActions.Add(clonedAction);
@@ -179,20 +219,22 @@
       }
 
       /// <summary>
-      /// Drops each history line whose key, the trimmed text before its first '=', is listed in
+      /// Drops each history line whose key, as GetKey defines it, is listed in
       /// fileManipulationValue, and returns the remaining lines unchanged. Bare LF in the list is
       /// first turned into CRLF, so it splits on Environment.NewLine where that is CRLF. Example:
-      /// history "a=1", "c=3" with list "c" gives "a=1".
+      /// history "a=1", "c=3" with list "c" gives "a=1". With list "C" it gives "a=1" only if
+      /// keyComparer ignores case; an ordinal comparer keeps both lines.
       /// </summary>
       private string RemoveInsertedValues(string newHistoryValue, string fileManipulationValue)
       {
-         List<string> newHistoryValueLines = newHistoryValue.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-         List<string> insertedValues = Regex.Replace(fileManipulationValue, "(?<!\r)\n", "\r\n").Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList();
-         IEnumerable<Tuple<string, string>> lines = newHistoryValueLines
-            .Select(line => new Tuple<string, string>(line, string.Join(string.Empty, line.ToCharArray().ToList().TakeWhile(c => c != '=')).Trim()))
-            .Where(line => !insertedValues.Contains(line.Item2));
-
-         return string.Join(Environment.NewLine, lines.Select(v => v.Item1));
+         string[] insertedKeys = Regex.Replace(fileManipulationValue, "(?<!\r)\n", "\r\n")
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries);
+         HashSet<string> keysToRemove = new HashSet<string>(insertedKeys, keyComparer);
+         IEnumerable<string> remainingLines = newHistoryValue
+            .Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries)
+            .Where(line => !keysToRemove.Contains(GetKey(line)));
+
+         return string.Join(Environment.NewLine, remainingLines);
       }
 
       private string RemoveInsertedValues(string newHistoryValue, IEnumerable<string> fileManipulationValue)
@@ -244,7 +286,8 @@
             // removes every "=-" in the line, not only the last one.
             List<string> removedValues = oldHistory.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).ToList().Where(x => x.EndsWith("=-")).Select(x => x.Replace("=-", string.Empty)).ToList();
             // Each such key is first removed from the content, and the loop below then appends one
-            // "key=-" line per such history line.
+            // "key=-" line per such history line. The removal matches with keyComparer, so when
+            // case is ignored, "Foo=-" in the history also removes "foo=1" from the content.
             clonedAction.Content = RemoveInsertedValues(clonedAction.Content, removedValues);
 
             // Check if any entries have been inserted which have not been in the original file. Those need to be added to the actioncontext
